A crown only knows whether it is locked and whether its reward has been claimed. Once a boss win opens one, nothing records that the player has yet to see it, so a league screen cannot highlight a freshly won crown, and an unclaimed reward is a poor substitute. Let each crown tell whether it is newly won, from the win until a screen reports that it has been shown, and keep that across restarts. Beating the boss again must not make it new again, and locking it ends the mark. Crowns won in existing saves must not suddenly appear new.

The crown keeps two facts about progress, m_isLocked and m_isRewardClaimed. The constructor reads both from DataSaveUtility, and SaveUnLockStatus turns its argument into the lock flag and saves it. After a win the object says "open", and it says exactly the same a month later. The moment of opening is known only inside SaveUnLockStatus, where the old value of m_isLocked is overwritten without being looked at, so the information is lost there.

The tempting shortcut is to call a crown new while it is open and unclaimed. LeagueChampionPopupItemController already tests that pair of flags before it calls SaveRewardClaimed(true), but it answers a different question: whether there is something to collect. A player may look at the crown several times and leave the reward for later, and a highlight tied to the claim would stay on through all those visits. I therefore want a separate flag with its own end point, which is the crown having been shown.

That flag belongs in this class, because the class already owns the saved keys and the opening transition. I add a public m_isNew beside the other flags, in the same style, and save it under the crown's key with the suffix "_isNew". The two existing suffixes and their defaults stay as they are, so what is already saved keeps its meaning. The class comment lists the saved flags, so it has to mention the third one too.

The default matters for players who already have crowns. Their saves hold an unlocked flag but nothing under the new suffix. Reading it with a default of false means an old crown loads as open and not new, which is right: it was won before anyone kept track. Working the default out from the lock flag would light up every old crown at once after an update.

In SaveUnLockStatus I take the old lock value before overwriting it. Take a crown with m_isLocked true that receives SaveUnLockStatus(true). Today the result is m_isLocked false and nothing more. With the change it is m_isLocked false and m_isNew true, both saved. If the player has since seen the crown and beats the boss again, the same call finds m_isLocked already false and leaves m_isNew false. Passing false locks the crown and clears the mark, since a locked crown that claims to be newly won would contradict itself.

The end of the newly won period has to come from whatever displays the crown, because this class cannot tell when that happens. I give it a public SaveSeen, which clears the flag and saves it. Calling it on a crown that is not new is harmless: the shared private helper returns early when the value would not change, so a popup can call it for every crown it shows without checking first or causing needless writes. I leave claiming and seeing independent, so a screen that offers the claim should also report the crown as shown.

One thing to keep in mind is that CrownInfoManager builds CrownData objects inside GetLeagueCrownData, so there may be more than one object for the same key, each holding the flags as they were when it was built. That already applies to the lock flag. An object created before a win will not show the crown as new, and the popup should probably work from a freshly fetched list; whether it does still has to be checked when the highlight is wired up. The constructor's parameters do not change, so that construction keeps compiling.

Tests should pin the transitions and their persistence. A crown with no saved data starts locked and not new; opening it makes it new, and a second object built with the same key reads it as new. After SaveSeen a rebuilt object reads it as not new, and opening it again keeps it that way. Locking a new crown clears the mark, and opening it afterwards sets it again. A last case saves only the unlocked flag, as an older save would, and expects an open crown that is not new.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// One crown of a league: won by beating the league's boss fight with a given zombie, after
-    /// which its reward can be claimed once. Its lock and claim flags are saved under the crown's
-    /// key ("&lt;key&gt;_isLocked", default locked, and "&lt;key&gt;_isRewardClaimed").
+    /// which its reward can be claimed once. It counts as new from the moment it is won until the
+    /// player has seen it. Its lock, claim and new flags are saved under the crown's key
+    /// ("&lt;key&gt;_isLocked", default locked, "&lt;key&gt;_isRewardClaimed" and
+    /// "&lt;key&gt;_isNew", default not new).
     /// </summary>
     [Serializable]
     public class CrownData
@@ -16,6 +18,7 @@
         public string m_zombieKey;
         public bool m_isLocked;
         public bool m_isRewardClaimed;
+        public bool m_isNew;
         public CurrencyHolder m_reward;
 
         #endregion
@@ -32,6 +35,7 @@
             m_reward = a_reward;
             m_isLocked = DataSaveUtility.Instance.GetBool(LockKey, true);
             m_isRewardClaimed = DataSaveUtility.Instance.GetBool(RewardClaimedKey, false);
+            m_isNew = DataSaveUtility.Instance.GetBool(NewKey, false);
         }
 
         #endregion
@@ -46,6 +50,11 @@
         private string RewardClaimedKey
         {
             get { return m_key + "_isRewardClaimed"; }
+        }
+
+        private string NewKey
+        {
+            get { return m_key + "_isNew"; }
         }
 
         #endregion
@@ -76,12 +85,47 @@
         }
 
         /// <summary>
-        /// Opens the crown (the boss was beaten with its zombie) and saves it.
+        /// Opens the crown (the boss was beaten with its zombie) and saves it. A locked crown that
+        /// opens becomes new; beating the boss again leaves that as it is, and locking clears it.
         /// </summary>
         internal void SaveUnLockStatus(bool a_isUnLocked)
         {
+            bool l_wasLocked = m_isLocked;
             m_isLocked = !a_isUnLocked;
             DataSaveUtility.Instance.SetBool(LockKey, m_isLocked);
+            if (m_isLocked)
+            {
+                SaveNewStatus(false);
+            }
+            else if (l_wasLocked)
+            {
+                SaveNewStatus(true);
+            }
+        }
+
+        /// <summary>
+        /// To be called once the won crown has been shown to the player: it is no longer new.
+        /// </summary>
+        public void SaveSeen()
+        {
+            SaveNewStatus(false);
+        }
+
+        #endregion
+
+        #region Private_Functions
+
+        /// <summary>
+        /// Saves whether the crown is new, only when that changes.
+        /// </summary>
+        private void SaveNewStatus(bool a_isNew)
+        {
+            if (m_isNew == a_isNew)
+            {
+                return;
+            }
+            m_isNew = a_isNew;
+            DataSaveUtility.Instance.SetBool(NewKey, m_isNew);
         }
 
         #endregion
